The cached tab control cannot cope with an item being replaced in its bound collection. Assigning a new value to a slot of an observable collection, such as `items[1] = newItem`, makes the control throw "Replace not implemented yet" from its collection-change handler. Replacing a tab's view model in place is common in bound tab UIs, so this should work.

When an item is replaced, its cached content should be dropped, as happens when the item is removed. The new item should get its content when it is shown, as with an added item. The other tabs keep their cached content, and no exception is thrown.

Today `OnItemsChanged` handles Reset, Add and Remove, and Replace falls into a case that throws `NotImplementedException`. For Remove, each entry of `e.OldItems` is looked up with `FindChildContentPresenter`, and its presenter is taken out of `_itemsHolder`. Then `UpdateSelectedItem` makes sure the selection has a presenter and sets every child's visibility. Add reaches only `UpdateSelectedItem`, because `OldItems` is null, and the comment says new items get no visuals until they are shown. A Replace is exactly those two steps together. Its `OldItems` carries the item that left and its `NewItems` the item that arrived, so throwing is a gap and not a necessity.

Take an `ObservableCollection<string>` holding "A", "B" and "C", with "B" selected and a presenter cached for "A" and "B". Assigning `collection[1] = "D"` raises Replace with `OldItems` = ["B"] and `NewItems` = ["D"]. Today the exception escapes from `OnItemsChanged` into the collection's setter, and the panel keeps a presenter whose content "B" is no longer in the control. With the change, the presenter for "B" is removed and the one for "A" stays. "D" gets a presenter from `CreateChildContentPresenter` as soon as `GetSelectedTabItem` yields its container, either in the same `UpdateSelectedItem` call or on the next selection change.

I handle Replace by reusing the removal logic and not rebuilding everything. Clearing `_itemsHolder` as Reset does would throw away the cached visual state of every other tab, and keeping that state is the reason the control exists. Moving the loop over `OldItems` into a small private helper that takes an `IList` lets Remove and Replace share it. The Add/Remove case then keeps its present behaviour. `IList` comes from `System.Collections`, which the file already imports, so no import is needed.

For the new items I follow the Add rule and create nothing eagerly. One could argue that `GenerateChildrenOnInitialization` asks for presenters for every item. But Add does not honour that flag for new items today either. Making Replace behave differently from Add would be inconsistent, and that question belongs to a separate change. A replaced item that is not selected simply gets its presenter the first time it is selected.

One edge case is replacing an item with the very same object. The old presenter is found by reference, removed and then recreated if that tab is selected, so that tab's cached visual state is lost. I accept this, because the container for that slot is probably regenerated on Replace anyway. Keeping the presenter would leave its `Tag` pointing at a dead `TabItem`. `UpdateSelectedItem` only re-resolves a `Tag` that is null, so that stale link would never be refreshed, and the tab would stay hidden even when selected.

Another edge case follows from `FindChildContentPresenter` matching by content: two items with the same content share a presenter. Replacing one of them removes the shared presenter, exactly as Remove does today, and `UpdateSelectedItem` recreates it if the surviving item is the selection. The null guard for `_itemsHolder` stays at the top of `OnItemsChanged`, and I repeat it in the helper so the helper is safe on its own.

The selection side probably needs nothing extra. `base.OnItemsChanged` runs first, so the Selector has most likely already dropped the replaced item from the selection before the presenters are pruned. The remaining `UpdateSelectedItem` call, plus the later `OnSelectionChanged`, then settles visibility. This still has to be checked against the case where the replaced item was the selected `TabItem` itself.

The file header promises that presenters are removed when items leave the collection, so I extend it to mention replacement, and I reword the Add/Remove comment so it still describes what that case does. A test should replace the selected item and a non-selected item in a bound collection. It should assert that no exception is thrown, that the old content's presenter is gone, and that the untouched items keep their presenters. It should also check that the new item is shown once it is selected.

@@ -2,7 +2,8 @@
  * TabControl that keeps one ContentPresenter per shown tab inside the template part PART_ItemsHost
  * and toggles their visibility instead of rebuilding tab content on each selection. Presenters are
  * created for the selected item, or for all items when GenerateChildrenOnInitialization is set,
- * and removed when their items leave the collection. UpdateSelectedItem is the shared step: it
+ * and removed when their items leave the collection or are replaced; a replacing item is treated
+ * like an added one and gets its presenter once shown. UpdateSelectedItem is the shared step: it
  * ensures a presenter for the selection and shows only the selected one. Nothing is built until
  * OnApplyTemplate has found the panel, and the constructor waits once for generated containers so
  * the first selection can be shown.
@@ -98,23 +99,18 @@
                     // OldItems is null for Add, so an Add only reaches UpdateSelectedItem; for a
                     // Remove each removed item's presenter is found by content and taken out of
                     // the panel.
-                    if (e.OldItems != null)
-                    {
-                        foreach (object item in e.OldItems)
-                        {
-                            ContentPresenter cp = FindChildContentPresenter(item);
-                            if (cp != null)
-                            {
-                                _itemsHolder.Children.Remove(cp);
-                            }
-                        }
-                    }
+                    RemoveChildContentPresenters(e.OldItems);
                     // don't do anything with new items because we don't want to
                     // create visuals that aren't being shown
                     UpdateSelectedItem();
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    throw new NotImplementedException("Replace not implemented yet");
+                    // The replaced items lose their presenters as on Remove, while the other tabs
+                    // keep theirs; the new items are handled as on Add and only get a presenter
+                    // once shown, so a replaced selected tab displays its new content.
+                    RemoveChildContentPresenters(e.OldItems);
+                    UpdateSelectedItem();
+                    break;
             }
         }
 
@@ -209,6 +205,25 @@
             return null;
         }
 
+        private void RemoveChildContentPresenters(IList items)
+        {
+            if (items == null || _itemsHolder == null)
+            {
+                return;
+            }
+
+            // Each item's presenter is found by content and taken out of the panel; items that
+            // never had a presenter are skipped.
+            foreach (object item in items)
+            {
+                ContentPresenter cp = FindChildContentPresenter(item);
+                if (cp != null)
+                {
+                    _itemsHolder.Children.Remove(cp);
+                }
+            }
+        }
+
         protected TabItem GetSelectedTabItem()
         {
             object selectedItem = this.SelectedItem;
